Wave generation cannot be reproduced. Both the wave-size draw and the unit-category draw come from random generators created without a seed, so two games with identical settings never produce the same waves. That makes balancing, bug reports and any "same challenge for everyone" mode impossible to check.

We want a way to give the wave manager a seed. With the same seed, settings and calls, every game should replay the same wave sizes and units. Without a seed, behaviour must stay as it is now, and existing callers must keep working unchanged.

Today `Init` creates two generators, `_random` and `_maxUnitRandom`, with the parameterless `System.Random` constructor and never touches them again. `MaxUnits` draws the wave size from `_maxUnitRandom` between the evaluated min and max curves. `GetUnit` draws from `_random` between 0 and `totalWeight`. The only inputs the caller controls are the wave number and the settings, so the outcome of a game is decided by whatever seed the runtime picks. Nothing lets a caller fix that seed, and nothing brings the generators back to a known state when `ResetForNewGame` starts a new game.

The fix rests on three decisions: where the seed comes from, when the generators are rebuilt from it, and how one seed feeds two generators. On the first, I extend `Init` with an optional `int? seed = null`. The program creates the manager, calls `Init( waves )`, and later calls `ResetForNewGame()` and `ResetForNextWave()`. A defaulted parameter keeps that one-argument call compiling and behaving as it does now. I also add `SetSeed(int)` and `ClearSeed()`, plus read-only `HasSeed` and `Seed`. A game can then switch seeds between runs without calling `Init` again and rebuilding the counter arrays.

On timing, a seed is only useful if each game starts from the same generator state. So `ResetForNewGame` rebuilds the generators when a seed is set, before it clears the counters. If the generators were only created in `Init`, a second game with the same seed would continue the first game's sequence instead of repeating it. When no seed is set, `ResetForNewGame` leaves the generators alone, exactly as today. The unseeded path keeps its current behaviour: `Init` still starts with two `new System.Random()` instances.

On splitting one seed across two generators, I considered seeding both with the same value. That would make the wave-size stream and the category stream identical copies of each other, which couples them oddly. I also considered `seed` and `seed + 1`, which works but is arbitrary. Instead, a throwaway master `System.Random(_seed)` hands out two `Next()` values, one to seed `_random` and one to seed `_maxUnitRandom`. Separate streams matter here. `MaxUnits` is probably called once per row and `GetUnit` once per cell, so with a single shared generator any change in how often one is called would shift every later draw of the other. With two streams, the category draws for a wave depend only on the seed, the weights and the number of earlier `GetUnit` calls.

All of this goes in one private `CreateRandomGenerators()`, so `Init`, `ResetForNewGame`, `SetSeed` and `ClearSeed` cannot drift apart. `Init` calls it unconditionally and then calls `ResetForNewGame`, which rebuilds the generators again when seeded. Both builds come from the same seed and produce the same state, so the repeat is harmless. It also means `ResetForNewGame` is the single point that defines "start of a seeded game".

`SetSeed` and `ClearSeed` both rebuild the generators immediately, so their effect does not wait for the next new game. A seed set just before `ResetForNewGame` gives the same state either way. `ClearSeed` switches straight back to fresh unseeded generators, so later draws no longer follow the old seed. One edge case needs documenting: `Init` always takes its seed from its own argument. Calling `Init(settings)` with no seed after `SetSeed` therefore clears that seed. `Init` is the full reset, so I think this is the right rule, and the new doc comment on `Init` says so.

An example with curves that evaluate to 2 and 4. `MaxUnits` calls `Next(2, 5)` and gets 2, 3 or 4. Today, two games started back to back can get different sizes for wave 1, and nothing can make them agree. With `Init(settings, 42)`, `ResetForNewGame` rebuilds `_maxUnitRandom` from the second `Next()` of `Random(42)`. Wave 1 then gets the same size in every game. A second example: weights 0.5 and 1.2 give cumulative bounds 50 and 170, and `GetUnit` draws from `Next(0, 170)`. With the same seed, the first draw of every game is the same number, so the same category is picked, and `_spawnedThisWave` and `_lastWaveSpawned` evolve identically. The weights from `GetWeight` therefore match too. Reproducibility holds only if `GetWeight` is itself deterministic for the same counters, which is probably true but still has to be checked.

The header comment currently says only how the counters and the draw work. I extend it to say that a seed rebuilds both generators at each new game and that unseeded use is unchanged, so the comment stays accurate.

Tests should pin down four things. Two managers initialised with the same settings and seed give identical `MaxUnits` results and identical `GetUnit` outcomes over several waves. After `ResetForNewGame`, a seeded manager repeats its first game exactly. Interleaving extra `MaxUnits` calls does not change the sequence of categories `GetUnit` returns for a seed. `ClearSeed` leaves `HasSeed` false, and `Init` without a seed also clears a previously set one.

@@ -3,7 +3,9 @@
  * counters from WaveSettings: units spawned in the current wave, and the last wave each category
  * appeared in, with -1 for never. ResetForNewGame clears both, while ResetForNextWave clears only
  * the per-wave counts. GetUnit asks the settings for each category's weight from these counters
- * and draws one category in proportion to those weights.
+ * and draws one category in proportion to those weights. When a seed is given, both random
+ * generators are rebuilt from it at the start of every game, so the same seed, settings and calls
+ * replay identical waves; without a seed the generators are created unseeded, as before.
  */
 namespace BallBlaster
 {
@@ -20,16 +22,24 @@
         private int[] _lastWaveSpawned;
         private System.Random _random;
         private System.Random _maxUnitRandom;
+        private bool _useSeed;
+        private int _seed;
 
         public WaveManager()
         {
 
         }
 
-        public void Init(WaveSettings settings)
-        {
-            _random = new System.Random();
-            _maxUnitRandom = new System.Random();
+        /// <summary>
+        /// Prepares the manager for the given settings. A seed makes every game replay the same waves,
+        /// while no seed clears any seed set earlier
+        /// </summary>
+        public void Init(WaveSettings settings, int? seed = null)
+        {
+            _useSeed = seed.HasValue;
+            _seed = seed.GetValueOrDefault();
+
+            CreateRandomGenerators();
 
             _settings = settings;
 
@@ -45,6 +55,13 @@
         {
             int max = _lastWaveSpawned.Length;
 
+            // A seeded manager starts every game from the same generator state, so the
+            // same seed gives the same sequence of wave sizes and units.
+            if (_useSeed == true)
+            {
+                CreateRandomGenerators();
+            }
+
             for (int i = 0; i < max; i++)
             {
                 _lastWaveSpawned[i] = -1;
@@ -60,6 +77,55 @@
             for (int i = 0; i < max; i++)
             {
                 _spawnedThisWave[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Seeds the draws so that games replay identically; applies now and at every ResetForNewGame
+        /// </summary>
+        public void SetSeed(int seed)
+        {
+            _useSeed = true;
+            _seed = seed;
+
+            CreateRandomGenerators();
+        }
+
+        /// <summary>
+        /// Returns to unseeded draws straight away
+        /// </summary>
+        public void ClearSeed()
+        {
+            _useSeed = false;
+
+            CreateRandomGenerators();
+        }
+
+        public bool HasSeed
+        {
+            get { return _useSeed; }
+        }
+
+        public int Seed
+        {
+            get { return _seed; }
+        }
+
+        private void CreateRandomGenerators()
+        {
+            if (_useSeed == true)
+            {
+                // One master generator hands out separate seeds so the wave size draws and the
+                // category draws stay independent of each other.
+                System.Random master = new System.Random(_seed);
+
+                _random = new System.Random(master.Next());
+                _maxUnitRandom = new System.Random(master.Next());
+            }
+            else
+            {
+                _random = new System.Random();
+                _maxUnitRandom = new System.Random();
             }
         }
 
